Converting an LXD motor to MDXF can quietly change what the user entered. Long motor names, families and manufacturers are shortened, an unrecognised winding connection disappears, and an unrecognised temperature sensor becomes a generic text. Callers get a normal document and no hint of this. Let a caller ask, before converting, which of these texts will not arrive as they stand, with the original value and what becomes of it, and without altering the LXD. The MDXF output must stay the same. Numeric formatting, the package id, the motor type fallback and the generic manufacturer text are out of scope.

The conversion makes several decisions that cost information, and it makes them silently. In the identity part, the product name, product family and vendor name are each trimmed and, if longer than 25 characters, reduced to their first 25. In the equivalent circuit, a connection other than "Stern" or "Dreieck" leaves the translated string empty, so no Circuit element is written. In the temperature monitoring group, any sensor outside four known codes becomes "Other sensor / without sensor".

None of these is wrong in itself. The target has fixed limits and fixed vocabularies, and the converter has to fit into them. What is missing is a way to find out. The caller that packages motors saves the result of Convert straight to a file, so a shortened name or a vanished circuit goes into the package without anyone being told.

The class already has a pattern for this kind of question: static checks that a caller runs on the LXD beforehand, which Convert itself does not call. A further check of that sort fits better than making Convert throw, because a motor with a long name converts today and must go on converting. I want it to return a list of messages rather than a flag, since a bare true would leave the user guessing which field to look at.

The alternative I weigh is having the builders collect messages while they write, so that the report comes with the document. It would guarantee agreement between the two, but it needs an extra parameter through the private methods and a second form of Convert. It also answers the question only after converting, whereas the other checks answer it first. I prefer the separate check, provided it cannot drift from the conversion.

Drift is the real risk. If the check carried its own copy of the 25-character limit or of the sensor codes, someone would extend one side and forget the other. So the rules move out of the builders into small helpers: CutIdentityText, TranslateCircuit and TranslateTemperatureSensor. Both the builders and GetAlteredTexts call them. Adding a sensor code in one place then changes the written element and silences the message together.

For the identity texts, take a product name of "Compact-Drive-Series-4000-Long", which has 30 characters. Under the present lines MotorName holds "Compact-Drive-Series-4000" and nothing else happens. A sibling ending in "-Short" gets exactly the same MotorName, so two different motors look alike. Under the new lines the element is the same, and the check returns "MotorName: 'Compact-Drive-Series-4000-Long' is cut to 'Compact-Drive-Series-4000'."

For the circuit, a value of "Stern/Dreieck" matches neither case today, so the Circuit element is simply absent from the output. It stays absent, but the check now says "Circuit: 'Stern/Dreieck' is omitted." An empty or missing circuit value produces no message, because there is no text to lose. "Stern" still becomes "Star" and is not reported either, since that is a faithful translation.

For the sensor, "KTY84-130" is written as the generic text both before and after, and the check names the value it displaces. I compare the translated text with the original instead of asking whether the code is on the list. That way, an LXD that already holds the generic text itself is not reported as altered. A non-empty entry that merely means there is no sensor would be listed, which I accept: the message states what is written and leaves the judgement to the reader.

Trimming needs care. The present code trims before it measures, so surrounding blanks never use up the 25 characters, and CutIdentityText keeps that order. The check compares against the trimmed text, so a name that only loses outer whitespace is not reported. A trimmed name of exactly 25 characters is neither cut nor listed, because the comparison is strictly greater than.

Null values differ slightly between the two paths. The builder calls Trim directly on the identity strings, so a null product name fails in conversion today, and it goes on failing in the same way inside CutIdentityText. The check skips a null text, as it has nothing to compare. For the document as a whole it demands a motor, an identity and a data set, and throws ArgumentNullException otherwise, exactly the condition Convert uses.

The check must not touch the LXD. It only reads the identity, one item from "Allgemeine Daten" and one from "Temperatursensor", and it builds no XML. Running a trial conversion and comparing the result would be shorter to write, but it would tie a read-only question to everything the conversion does. Reading the few affected values keeps the promise easy to verify.

I draw the scope deliberately and write it into the doc comment. Numeric formatting is a matter of agreed precision and would flood the list. The package id is a key rather than a motor text and already has a check of its own for being missing. The fallback motor type is probably right for most ordinary motors, so reporting it would be noise. The generic manufacturer text is an intended substitution; a vendor name that is too long is still reported as cut.

Callers of the four existing checks and of Convert see no difference. The signatures stay, and the written elements are the same for every input, because the helpers hold the same limit, the same two circuit names and the same four sensor codes. A null sensor value still ends in the generic text, as it falls to the default branch. The header comment describes the checks as returning a flag, so it needs a sentence about the one that returns a list.

A test should first pin down an empty list for a motor whose texts all fit. It should then cover names of 25 and 26 characters, a padded name that fits once trimmed, an unknown and an empty circuit, and an unknown and a known sensor, looking at both the messages and the converted document. One motor with several such texts should also show the order: name, family, manufacturer, circuit, sensor. That keeps the report and the output tied together for whoever extends the vocabularies next.

@@ -2,7 +2,8 @@
  * Converts an LXD motor description into an MDXF XML document and offers static checks a caller
  * can run on the LXD first. The check methods (motor document, missing user package id,
  * incomplete, unknown compatibility entries) each read the motor identity, properties or
- * compatibility list and return a flag; none of them is called by Convert. Convert builds the root
+ * compatibility list and return a flag; none of them is called by Convert. GetAlteredTexts instead
+ * lists the texts Convert would cut, omit or replace, by the same rules. Convert builds the root
  * element and hands off to CreateMotor, which writes the identity and then each property group in
  * a fixed order, so the element order in the output follows that call sequence. Each group pulls
  * named items from named partitions of the motor data set and writes only items that have a value,
@@ -43,6 +44,14 @@
         /// </summary>
         private const string MotorsWithUserPackageIdInstallStrategySupported = "MotorsWithUserPackageIdInstallStrategySupported";
         private const string CompatibilityCategoryRequest = "Request";
+        /// <summary>
+        /// Upper limit for the motor name, motor family and manufacturer texts.
+        /// </summary>
+        private const int MaxIdentityTextLength = 25;
+        /// <summary>
+        /// Written for every sensor value that is not one of the supported codes.
+        /// </summary>
+        private const string OtherTemperatureSensor = "Other sensor / without sensor";
 
         #endregion // Constants
 
@@ -147,6 +156,40 @@
             CreateMotor(xmlDocument, xmlElement, lxd);
 
             return xmlDocument;
+        }
+
+        /// <summary>
+        /// Lists the element texts that Convert would cut, omit or replace, one message per text in
+        /// output order; an empty list means that all of them arrive as they stand. Throws
+        /// ArgumentNullException under the same condition as Convert, but builds no XML and leaves
+        /// the LXD untouched. Not listed are numeric formatting, the UserPackageId attribute, the
+        /// fallback motor type and the generic manufacturer text.
+        /// </summary>
+        public static IList<string> GetAlteredTexts(LXD lxd)
+        {
+            if (lxd?.Motor?.MotorIdentity == null || lxd.Motor?.MotorDataSet == null)
+                throw new ArgumentNullException(nameof(lxd));
+
+            List<string> alteredTexts = new List<string>();
+
+            AddWhenCut(alteredTexts, "MotorName", lxd.Motor.MotorIdentity.ProductName);
+            AddWhenCut(alteredTexts, "MotorFamily", lxd.Motor.MotorIdentity.ProductFamily);
+            AddWhenCut(alteredTexts, "Manufacturer", lxd.Motor.MotorIdentity.VendorName);
+
+            // Empty values carry no text that could get lost, so they are not reported.
+            string circuit = lxd.Motor.MotorDataSet.GetPartition("Allgemeine Daten")?.GetItem("Schaltung")?.Value;
+            if (!string.IsNullOrEmpty(circuit) && string.IsNullOrEmpty(TranslateCircuit(circuit)))
+            {
+                alteredTexts.Add($"Circuit: '{circuit}' is omitted.");
+            }
+
+            string sensor = lxd.Motor.MotorDataSet.GetPartition("Temperatursensor")?.GetItem("Sensor")?.Value;
+            if (!string.IsNullOrEmpty(sensor) && !TranslateTemperatureSensor(sensor).Equals(sensor))
+            {
+                alteredTexts.Add($"TemperatureSensorType: '{sensor}' is written as '{OtherTemperatureSensor}'.");
+            }
+
+            return alteredTexts;
         }
 
         #endregion // Public static methods
@@ -244,35 +287,21 @@
 
             //MotorName: Maximaler Wert begrenzt auf 25
             XmlElement xmlChild = xmlDocument.CreateElement("MotorName");
-            // Trimming happens before the length check, so surrounding whitespace does not use up
-            // the 25 characters.
-            string attributeValue = lxd.Motor.MotorIdentity.ProductName.Trim();
-            if (attributeValue.Length > 25)
-            {
-                attributeValue = attributeValue.Substring(0, 25);
-            }
+            string attributeValue = CutIdentityText(lxd.Motor.MotorIdentity.ProductName);
 
             xmlChild.AppendChild(xmlDocument.CreateCDataSection(attributeValue));
             xmlElement.AppendChild(xmlChild);
 
             //MotorFamily: Maximaler Wert begrenzt auf 25
             XmlElement motorFamily = xmlDocument.CreateElement("MotorFamily");
-            string motorFamilyValue = lxd.Motor.MotorIdentity.ProductFamily.Trim();
-            if (motorFamilyValue.Length > 25)
-            {
-                motorFamilyValue = motorFamilyValue.Substring(0, 25);
-            }
+            string motorFamilyValue = CutIdentityText(lxd.Motor.MotorIdentity.ProductFamily);
             motorFamily.AppendChild(xmlDocument.CreateCDataSection(motorFamilyValue));
             xmlElement.AppendChild(motorFamily);
 
 
             //Manufacturer: Maximaler Wert begrenzt auf 25
             XmlElement manufacturer = xmlDocument.CreateElement("Manufacturer");
-            string manufacturerValue = lxd.Motor.MotorIdentity.VendorName.Trim();
-            if (manufacturerValue.Length > 25)
-            {
-                manufacturerValue = manufacturerValue.Substring(0, 25);
-            }
+            string manufacturerValue = CutIdentityText(lxd.Motor.MotorIdentity.VendorName);
 
             // Compared after the 25-character cut, upper-cased invariantly, so any casing of this
             // vendor name is replaced by the generic manufacturer text.
@@ -375,18 +404,9 @@
                 LXDMotorDataItem circuit = commonMetaDataLxdMdsPartition.GetItem("Schaltung");
                 if (circuit != null && !string.IsNullOrEmpty(circuit.Value))
                 {
-                    string equivalentCircuitMdxf = string.Empty;
-                    // Only the two German connection names are translated; any other value leaves
-                    // the string empty, and then no Circuit element is written.
-                    switch (circuit.Value)
-                    {
-                        case "Stern":
-                            equivalentCircuitMdxf = "Star";
-                            break;
-                        case "Dreieck":
-                            equivalentCircuitMdxf = "Delta";
-                            break;
-                    }
+                    // An unknown connection name gives an empty string, and then no Circuit element
+                    // is written.
+                    string equivalentCircuitMdxf = TranslateCircuit(circuit.Value);
 
                     if (!string.IsNullOrEmpty(equivalentCircuitMdxf))
                     {
@@ -561,17 +581,7 @@
             xmlParent.AppendChild(data);
 
             //Sensorart
-            string temperatureSensorType = "Other sensor / without sensor";
-            // A null value is treated as empty, which falls through to the default sensor text.
-            string lxdSensorValue = temperatureSensorMdsItem.Value ?? string.Empty;
-            if (lxdSensorValue.Equals("KTY83-110") || lxdSensorValue.Equals("KTY83+2xPTC") ||
-                lxdSensorValue.Equals("PT1000") || lxdSensorValue.Equals("PT1000+2xPTC"))
-            {
-                temperatureSensorType = lxdSensorValue;
-            }
-
-            // Only the four listed sensor codes pass through unchanged; anything else is written
-            // as the generic other/without-sensor text.
+            string temperatureSensorType = TranslateTemperatureSensor(temperatureSensorMdsItem.Value);
             CreateProperty(xmlDocument, "TemperatureSensorType", temperatureSensorType, data);
         }
 
@@ -711,6 +721,70 @@
             return input;
         }
 
+        /// <summary>
+        /// Trims before the length check, so surrounding whitespace does not use up the permitted
+        /// characters, and then cuts off the tail; the text must be non-null.
+        /// </summary>
+        private static string CutIdentityText(string text)
+        {
+            string trimmedText = text.Trim();
+            return trimmedText.Length > MaxIdentityTextLength
+                ? trimmedText.Substring(0, MaxIdentityTextLength)
+                : trimmedText;
+        }
+
+        /// <summary>
+        /// Adds a message only when characters are really cut off; losing surrounding whitespace
+        /// does not count, and a null text is skipped.
+        /// </summary>
+        private static void AddWhenCut(ICollection<string> alteredTexts, string elementName, string text)
+        {
+            if (text == null)
+                return;
+
+            string trimmedText = text.Trim();
+            string writtenText = CutIdentityText(text);
+            if (writtenText.Length < trimmedText.Length)
+            {
+                alteredTexts.Add($"{elementName}: '{trimmedText}' is cut to '{writtenText}'.");
+            }
+        }
+
+        /// <summary>
+        /// Only the two German connection names are translated; any other value gives an empty
+        /// string.
+        /// </summary>
+        private static string TranslateCircuit(string lxdCircuit)
+        {
+            switch (lxdCircuit)
+            {
+                case "Stern":
+                    return "Star";
+                case "Dreieck":
+                    return "Delta";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only the four listed sensor codes pass through unchanged; anything else, including null,
+        /// gives the generic other/without-sensor text.
+        /// </summary>
+        private static string TranslateTemperatureSensor(string lxdSensor)
+        {
+            switch (lxdSensor)
+            {
+                case "KTY83-110":
+                case "KTY83+2xPTC":
+                case "PT1000":
+                case "PT1000+2xPTC":
+                    return lxdSensor;
+                default:
+                    return OtherTemperatureSensor;
+            }
+        }
+
         #endregion Private members
     }
     #endregion Class MotorLxd2MdxfConverter
